The release time on a release entry keeps whatever Kind it was built with, so the same moment can read as different clock values, and plain comparisons between entries can give the wrong order. Anyone picking the newest release has to know where each value came from. The release time should always read as UTC: local times converted to the same moment, and times without a Kind taken as already being UTC. Callers who pass a local or unspecified time will read UTC back. Times already in UTC, the constructor's parameters and the key numbers must stay as they are.

The constructor of the release entry assigns the release time straight to Released, with no look at its Kind. The comment on that property admits as much: the Kind is whatever the serializer produces, and the reader is told to compare values with that in mind. That pushes a correctness problem onto every consumer, and the comment is not even complete, because an entry built directly in code carries the Kind its creator happened to use, with no serializer involved.

This matters because DateTime comparison ignores Kind. CompareTo, the relational operators and equality all look at ticks only, so a local value and a UTC value are compared as if both came from the same clock. A release time exists mostly to be ordered or shown, and ordering is exactly what goes quietly wrong here: no exception, just the wrong entry coming out as newest.

Take a machine running at UTC+2 and an entry built with 2024-03-01 14:00, Kind Local. Today Released returns 14:00 Local. A second entry with 2024-03-01 12:30, Kind Utc, is half an hour later in real time, yet it compares as earlier because 12:30 is less than 14:00. With the value normalised on the way in, the first entry returns 12:00 Utc, and the second correctly sorts after it.

The unspecified case needs more care. An entry built with 2024-03-01 09:00 and no Kind returns 09:00 Unspecified today, and a consumer that calls ToUniversalTime on it on that same machine gets 07:00, because the framework assumes local time. I want 09:00 Utc instead. As I understand MessagePack's usual timestamp format, it writes an unspecified value's ticks as they stand and reads them back as UTC, so the other end already understands 09:00 as UTC. Calling ToUniversalTime for every Kind would be shorter but would move such values by the machine's offset, so I treat the three kinds separately.

The constructor is the right place for this. Released has only a getter and is set there, so one conversion covers entries created in code and entries the serializer creates through the constructor. Converting in the getter would repeat the work on each read and leave the stored value ambiguous. Asking consumers to convert is the present arrangement, and it is the weakness itself.

Changing the property to DateTimeOffset would also remove the ambiguity, but it would change the public type, and the serializer encodes that type differently from a DateTime. Key 8 is part of what travels between client and server, so I leave the type and the index alone. With the usual timestamp format a local value is converted to UTC when written anyway, so the bytes for a given entry should not move. If the project uses a resolver that stores the native DateTime with its Kind, the encoded value for a local or unspecified time would differ, so the resolver in use still has to be checked.

Both the directory service and the releases service return the response model from GetReleasesAsync, so most entries a client handles have probably come off the wire. Those should already be UTC, and a UTC value is returned untouched, so these callers should get what they get today. The visible difference is for code that builds an entry with a local or unspecified time and reads it back: the Kind becomes Utc, and for a local time the clock value shifts by the offset while the moment stays the same.

At the edges, a default DateTime has no Kind, so it becomes the same minimum value marked as UTC; its ticks do not change, and a check against DateTime.MinValue still holds since equality ignores Kind. A local value very near the minimum or maximum is clamped by ToUniversalTime rather than throwing, so building an entry does not gain a new failure. Normalising twice gives the same result as once, which matters because an entry can be serialized and rebuilt.

The comments have to follow the behaviour. The one on Released would be false as it stands, so it should state the UTC guarantee and how each Kind is read. The constructor should say that a value may come back with a different Kind than it was given, since that is where a caller would be surprised. The Releases list is where people sort entries, so a short remark there that release times compare directly is useful, along with the fact that the list itself is not sorted by this type.

Tests should pin down one value of each Kind. A UTC value must come back with identical ticks and Kind. A local value must equal its own ToUniversalTime result, written that way so the test does not depend on the machine's zone, though it only proves something in a zone with an offset. An unspecified value must keep its ticks and gain Kind Utc. A round trip through the serializer should then return the same ticks and Kind as the entry held before it was written.

@@ -29,6 +29,10 @@
         [Key(0)]
         public string Channel { get; }
 
+        /// <summary>
+        /// The entries are in the order given, which need not be by date. Their release times are
+        /// all UTC, so they can be compared with each other directly.
+        /// </summary>
         [Key(1)]
         public IReadOnlyList<ReleaseInfoModel> Releases { get; }
     }
@@ -75,6 +79,10 @@
     {
         /// <summary>
         /// The last two parameters default to null, so callers that predate them still compile.
+        /// <para>
+        /// The release time may be given with any Kind, but it is held as UTC. A local or
+        /// unspecified value therefore does not read back with the Kind it was given with.
+        /// </para>
         /// </summary>
         public ReleaseInfoModel(
             string product,
@@ -99,7 +107,8 @@
             MinimumPlatformVersion = minimumPlatformVersion;
             MaximumPlatformVersion = maximumPlatformVersion;
             Variant = variant;
-            Released = released;
+            // DateTime comparisons ignore Kind, so mixed kinds would order releases wrongly.
+            Released = ToUtc(released);
             ReleaseID = releaseID;
             Hashes = hashes;
             PlatformDistributor = platformDistributor;
@@ -135,8 +144,12 @@
         public string Variant { get; }
 
         /// <summary>
-        /// Stored as DateTime, so its Kind is whatever the serializer produces. Compare values with
-        /// that in mind.
+        /// The moment of release. Its Kind is always Utc, whether the model was deserialized or
+        /// built in code, so values can be compared without converting them first.
+        /// <para>
+        /// A local time is converted to the same moment in UTC. A time of unspecified Kind is taken
+        /// to be UTC already and keeps its clock value.
+        /// </para>
         /// </summary>
         [Key(8)]
         public DateTime Released { get; }
@@ -152,5 +165,25 @@
 
         [Key(12)]
         public string PlatformRelease { get; }
+
+        /// <summary>
+        /// Returns the given time with Kind Utc. Applying it again changes nothing.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would read an unspecified time as local and shift it by the
+                    // offset of this machine. Only the Kind is missing here, so only that is set.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
